The log misleads whoever has to find out why no frames reach the CAN-gateway. When the outgoing connection cannot be set up, the back-end logs the failure and then an info line that reads as success, both when it starts and when it rebuilds the sender after a lost message. The log should report success only when the setup worked, and otherwise say plainly that the sender is not ready and when the next attempt happens. A setup failure should name the remote endpoint, and a lost message should be identifiable. Connection behaviour and reported states must stay as they are.

The cause is that SetupSendersocket handles its own failures. Its catch block logs "Setup sender socket failed" and then the method simply ends, with a void return type. To the calling code a failed setup and a good one look exactly alike. Start carries on to "Sender socket instantiated.", and its own comment admits that this line is reached even when connecting failed. ResetSenderSocket does the same with "Sender socket reseted.", although the comment above it says a failure leaves the field holding an unconnected socket.

Take a remote endpoint where nothing is listening. At present Start produces an error "Setup sender socket failed: ..." and directly after it the info line "Sender socket instantiated.". Someone skimming the log finds the second line and rules out the sender. With the new lines the error reads "Setup sender socket failed for ...", with the endpoint filled in, and the info line that follows says that the sender socket to that endpoint is not ready and that the connection is tried again when a message cannot be sent. When the setup succeeds, the old "Sender socket instantiated." text still appears.

The smallest honest fix is to let SetupSendersocket report its outcome. It returns true once the state has moved to WaitForRemoteConnection and false from the catch block. Letting the exception escape would also inform the callers, but it would change far more than logging: in Start it would land in the surrounding catch, and a back-end that now starts despite an unreachable gateway would be treated as a failed start. Asking ConnectionState afterwards is no better, because that value can also be changed by an incoming connection, so it says nothing certain about this one attempt. A return value belongs to the call that produced it.

I choose the wording of the follow-up lines with care. The try block in SetupSendersocket also covers the assignment to ConnectionState, which probably notifies subscribers, so an exception thrown by a subscriber can end in the same catch block although the socket itself is connected. A flat claim that there is no connection would then be wrong. "Not ready" holds for both cases, since the setup did not complete, and so does the remark about the next attempt: the catch block in Send calls ResetSenderSocket whenever sending fails, and that runs the setup again.

The follow-up lines stay at Info level. The cause is already logged as an error, with the exception attached, inside SetupSendersocket. A second error for the same event would double the count for anyone who filters or counts errors, and with an unreachable gateway this can repeat for every message that is sent.

The lost-message line deserves the same attention. Today it reads "Message lost because of a sending error: ..." and gives no hint which frame was dropped, although the comment above it states that the frame is not retried. I put the message itself into the text, so a lost frame can be matched with what the device failed to do. This relies on the string form of CANMessage being useful and not throwing. That is probably so, but it still has to be checked, because an exception at that point would skip the sender reset.

Nothing changes for users of the class. SetupSendersocket is private, so its return type is an internal matter, and Communicator and the communicator tests only construct the back-end with a configuration. The states are assigned at the same points as before, including the case where the state stays at Connecting after a failed connect. What does differ is log text: a tool that searches for "Setup sender socket failed:" or "Message lost because" has to adapt to the inserted details.

A test should start the back-end against a local port with no listener and check that "Sender socket instantiated." is absent, that the setup error contains the endpoint, and that the state is still Connecting. Sending one message afterwards should give a loss line containing that message, and no "Sender socket reseted." line. The counterpart opens a listener first and expects the familiar success line together with WaitForRemoteConnection. Whether the log output can be captured in a test depends on Logger, which I still have to check.

@@ -186,10 +186,17 @@
                 Logger.Log(LogLevels.Info, "Listener socket instantiated.");
 
                 // Sender
-                this.SetupSendersocket();
-                // SetupSendersocket catches its own errors, so this line is reached even when
-                // connecting failed.
-                Logger.Log(LogLevels.Info, "Sender socket instantiated.");
+                // SetupSendersocket catches its own errors and only reports the outcome, so a
+                // failed connect does not roll the start back.
+                if (this.SetupSendersocket())
+                {
+                    Logger.Log(LogLevels.Info, "Sender socket instantiated.");
+                }
+                else
+                {
+                    // The cause has already been logged as an error.
+                    Logger.Log(LogLevels.Info, $"Sender socket to {_remoteEndpoint} is not ready. The connection is tried again when a message cannot be sent.");
+                }
             }
             catch (Exception ex)
             {
@@ -321,7 +328,7 @@
             catch (Exception e)
             {
                 // The frame is dropped, not retried; only the socket is rebuilt for later frames.
-                Logger.Log(LogLevels.Error, "Message lost because of a sending error: " + e.Message, e);
+                Logger.Log(LogLevels.Error, $"Message {canMessage} lost because of a sending error: {e.Message}", e);
                 // Rebuilding raises Connecting and then WaitForRemoteConnection, which demotes a
                 // Connected state.
                 this.ResetSenderSocket();
@@ -490,14 +497,25 @@
 
             // Connects again at once with no delay; a failure is only logged and leaves the field
             // holding an unconnected socket.
-            this.SetupSendersocket();
-            Logger.Log(LogLevels.Info, "Sender socket reseted.");
+            if (this.SetupSendersocket())
+            {
+                Logger.Log(LogLevels.Info, "Sender socket reseted.");
+            }
+            else
+            {
+                // The cause has already been logged as an error.
+                Logger.Log(LogLevels.Info, $"Sender socket to {_remoteEndpoint} is not ready after the reset. The connection is tried again when a message cannot be sent.");
+            }
         }
 
         /// <summary>
         /// Setups the <see cref="_senderSocket"/> and connects to the remote endpoint.
         /// </summary>
-        private void SetupSendersocket()
+        /// <returns>
+        ///   <c>true</c> if the setup completed; <c>false</c> if it failed, in which case the
+        ///   error has already been logged.
+        /// </returns>
+        private bool SetupSendersocket()
         {
             try
             {
@@ -524,11 +542,13 @@
                 // The outgoing link is up; Connected follows only after the gateway connects to
                 // the listener.
                 this.ConnectionState = ConnectionStatus.WaitForRemoteConnection;
+                return true;
             }
             catch (Exception ex)
             {
                 // The state stays at Connecting after a failed connect.
-                Logger.Log(LogLevels.Error, $"Setup sender socket failed: {ex.Message}", ex);
+                Logger.Log(LogLevels.Error, $"Setup sender socket failed for {_remoteEndpoint}: {ex.Message}", ex);
+                return false;
             }
         }
 
